The loading screen only behaves correctly the first time it is shown. Each Show puts another OnAnimationEvent event on the "louding" clip and subscribes OnShowed again, and nothing ever removes that subscription. Any later event from the clip can therefore throw the loader from Halo back into Drak2Light and start a second scene load. A second Show also starts with the lines still lit from the last pass and the halo and lines already visible. Showing the loader again should replay the sequence from a dark, clean start, and lighting and loading should happen exactly once per Show.

Right now SetState(Show) reveals plant and bg and rewinds "louding". Every time it runs, it also builds a new AnimationEvent at time 0 and adds it to the clip taken from animation["louding"].clip. The clip is an asset, so that event list survives between shows: each loading cycle leaves one more event at time 0 behind. The same case then does animationListener.animationHandler += OnShowed, and OnShowed never unsubscribes. After two shows, OnShowed sits in the handler twice, and each pass through the start of the clip probably raises OnAnimationEvent once for every stacked event.

Within one cycle the duplicates do no harm. OnShowed calls SetState(Drak2Light), and a second call with the same state hits the early return. The danger is the subscription that outlives the Show state. When the lines finish, OnLighted switches to Halo. If "louding" wraps or is played again at that point, which is probably the case for a looping loading animation, OnShowed fires while the state is Halo. Halo is not Drak2Light, so the early return does not help. The loader goes back to Drak2Light, rebuilds rotate and dark2linght and lights the lines again. When the last child finishes, OnLighted runs once more and calls Scene.LoadSceneAsync a second time.

The second part of the problem is leftover visual state. InitLineMaterials sets every line child to black only once, from Start. During Drak2Light each child's colour becomes Color.white times its index's LackTime, and the tiao children follow rotate.LackTime. Nothing sets them back. The line and guang objects are switched on by Drak2Light and Halo and never switched off again. So on a second Show the lines are already active and lit, the halo already shows, and then the lighting begins. Children that have not started their own index yet keep the white from the last pass until their turn comes.

The plan has three parts. The first is a small private helper, ResetVisuals, called at the top of the Show case. It sets each line child and each tiao child back to black, using the same renderer.material.SetColor("_Color", ...) calls the update code already uses. It clears rotate and deactivates line and guang. Line and guang only get activated in Drak2Light and Halo, which suggests both start hidden, so hiding them at Show matches what the first run looks like. I do not touch guang's alpha. Halo already creates a fresh Index(0, 0.5f), and UpdateHalo writes the alpha from it on every fixed step, so that resets itself.

The second part is the animation event. A runtime clip gives no simple, portable way to remove an event, so I add it only once. A bool field, showEventAdded, records that the "louding" clip has the event. The Show case builds and adds the event only while that flag is false. I considered calling InitLineMaterials again instead of a reset helper, but it creates new Material copies every time and leaks the old ones. Setting colours on the existing materials is cheaper and keeps lineMaterials pointing at what the renderers really use.

The third part is the handler. In the Show case I do -= OnShowed right before += OnShowed, so exactly one subscription exists whatever happened earlier. Removing a delegate that is not in the list is a no-op, so the first Show is unaffected. OnShowed itself then removes the subscription as its first step, which means no later event from the clip can reach it after the loader has left Show. Changing the delegate while it is being invoked is safe because C# delegates are immutable and the running invocation list is already fixed. I also make OnShowed return unless the state is Show, as a second guard against a stray call in any other state.

Walk through two cycles. Today: the first Show adds one event and one subscription, and the lines light up. OnLighted goes to Halo and loads the scene. The clip wraps, OnShowed fires in Halo, the loader returns to Drak2Light, and after the lines finish a second LoadSceneAsync follows. A second Show leaves two events and two subscriptions and starts with the lines white. With the fix, the first Show adds one event, sets the flag, and subscribes once. The first OnShowed unsubscribes and moves to Drak2Light. A wrap during Halo reaches nobody, so there is one scene load. The second Show adds no event, subscribes once, and starts with line and tiao black and line and guang hidden.

Some edge cases remain. showEventAdded belongs to the instance while the clip is a shared asset, so two Loader instances sharing "louding" would each add one event. Loading probably uses a single loader, and even then the duplicate subscription can no longer cause a stray transition. Show is reached from the UI on an existing loader object, so Start has probably already set line, guang and tiao by then. Callers keep calling SetState(Loader.LoaderState.Show) as before. The header comment should also say that Show resets the screen and that OnShowed unsubscribes itself.

A play test should pin down three things. First, Show, let the sequence reach Halo, then fire OnAnimationEvent and check that the state stays Halo. Second, Show, run to Halo, Show again, and check that the clip's events hold a single time-0 entry. Third, after that second Show, check that every line child's "_Color" is black and that line and guang are inactive.

@@ -1,6 +1,9 @@
 /*
- * Drives a loading screen as a state machine. SetState(Show) reveals the plant and background,
- * rewinds the "louding" animation and subscribes OnShowed, which switches to Drak2Light. In that
+ * Drives a loading screen as a state machine. SetState(Show) sets the line and tiao children back
+ * to black, hides the line and halo, reveals the plant and background, rewinds the "louding"
+ * animation (adding its start event only once) and subscribes OnShowed exactly once. OnShowed
+ * unsubscribes itself and switches to Drak2Light, so later animation events cannot pull the
+ * loader back out of a later state. In that
  * state Update lights the line children from black to white one after another. When the last child
  * finishes, OnLighted switches to Halo and starts Scene.LoadSceneAsync, and FixedUpdate then fades
  * the halo children's alpha.
@@ -29,6 +32,11 @@
 	private Index rotate;
 	private Index[] dark2linght;
 	private Index halo;
+	/// <summary>
+	/// Whether the OnAnimationEvent event has been put on the "louding" clip. The clip keeps its
+	/// events between shows, so a later Show must not add another one.
+	/// </summary>
+	private bool showEventAdded;
 	
 	void Start(){
 		line = transform.FindChild("line");
@@ -54,6 +62,22 @@
 			lineMaterials[i].SetColor("_Color", Color.black);
 			line.GetChild(i).renderer.material = lineMaterials[i];
 		}
+	}
+	
+	/// <summary>
+	/// 重置显示
+	/// </summary>
+	private void ResetVisuals(){
+		// A previous pass left the lines and tiao lit and the line and halo active; start dark again.
+		for(int i = 0; i < line.childCount; i ++){
+			line.GetChild(i).renderer.material.SetColor("_Color", Color.black);
+		}
+		for(int i = 0; i < tiao.childCount; i ++){
+			tiao.GetChild(i).renderer.material.SetColor("_Color", Color.black);
+		}
+		rotate = null;
+		line.gameObject.SetActiveRecursively(false);
+		guang.gameObject.SetActiveRecursively(false);
 	}
 	
 	void Update(){
@@ -87,19 +111,26 @@
 		gameObject.active = true;
 		switch(state){
 		case LoaderState.Show:
+			ResetVisuals();
 			plant.gameObject.SetActiveRecursively(true);
 			bg.gameObject.SetActiveRecursively(true);
 			
 			GameAnimation.Rewind(animation, "louding");
-			AnimationClip animationClip = animation["louding"].clip;
-			AnimationEvent animationEvent = new AnimationEvent();
-			animationEvent.functionName = "OnAnimationEvent";
-			// The event fires at the clip's start and calls OnAnimationEvent on this object's
-			// components.
-			animationEvent.time = 0;
-			animationClip.AddEvent(animationEvent);
+			if(!showEventAdded){
+				AnimationClip animationClip = animation["louding"].clip;
+				AnimationEvent animationEvent = new AnimationEvent();
+				animationEvent.functionName = "OnAnimationEvent";
+				// The event fires at the clip's start and calls OnAnimationEvent on this object's
+				// components.
+				animationEvent.time = 0;
+				animationClip.AddEvent(animationEvent);
+				showEventAdded = true;
+			}
 			
 			AnimationListener animationListener = GetComponent<AnimationListener>();
+			// Drop any subscription left behind before adding this one, so OnShowed is
+			// registered exactly once.
+			animationListener.animationHandler -= OnShowed;
 			animationListener.animationHandler += OnShowed;
 			break;
 		case LoaderState.Drak2Light:
@@ -169,6 +200,11 @@
 	/// OnAnimation
 	/// </summary>
 	private void OnShowed(){
+		// Unsubscribe at once so a later pass through the clip's start cannot drag the loader
+		// out of Drak2Light or Halo and start a second scene load.
+		AnimationListener animationListener = GetComponent<AnimationListener>();
+		animationListener.animationHandler -= OnShowed;
+		if(state != LoaderState.Show){ return; }
 		SetState(LoaderState.Drak2Light);
 	}
 
